The tutorial's skip dialog can only be reached and dismissed by tapping on screen. Escape, which is the Android back key, does something only in TUTORIAL mode, where it leaves for the main menu. When the tutorial runs before a quick fire or championship game, pressing back does nothing, and it also does nothing while the skip confirmation is open, so the player must find the Cancel button. Back should open the skip confirmation when the skip button is available, and close it again without skipping when it is already open.

Update starts with an Escape check that applies only when GameController.gameMode is GameMode.TUTORIAL. In that mode it saves the cleared in-tutorial flag when play has started, loads scene 2 with the main menu as the start type, and returns. In every other mode a back press falls through and has no effect. That is the gap. In those modes the skip button is the intended way out, because show() hides btSkip only in TUTORIAL mode. The natural role for the back key there is the skip flow.

The skip flow has three parts today. A click on btSkip activates ojSkipDialog, sets isShowDialog, sets Time.timeScale to 0, moves the dialog to the phone layer when ojPhone is active, and calls disableButtons. A click on btOK hides the dialog, restores time, starts a fade to the prepare or coin-guess UI, and switches the machine to the destroy state. isShowDialog stays true so the state machine never runs again. A click on btCancel hides the dialog, clears isShowDialog, restores time, and calls enableButtons.

I want Escape to open the dialog exactly as btSkip does and to close it exactly as btCancel does. If I copied those bodies into a third branch, the pause and layer logic would live in three places and could drift apart. So I move the open and cancel sequences into two private methods, openSkipDialog and cancelSkipDialog, and call them from both the button handlers and the new Escape handling. The bodies are unchanged, so a tap on Skip or Cancel behaves as it does today. I don't extract the OK path. Escape should never confirm a skip, because that is the irreversible choice.

The Escape handling goes after the three button checks and before the state machine update, and after the existing isChangingUI early return. Inside a UI transition, Escape therefore does nothing, which matches how clicks are held back during transitions. The existing TUTORIAL branch runs first and returns, so the new code only ever sees the other modes. TUTORIAL behaviour is unchanged.

Deciding whether to open or close needs care. I can't simply test isShowDialog. After OK it remains true while the dialog is already hidden, and cancelling at that point would restore the buttons and let the machine tick during the fade. So the close branch checks ojSkipDialog.active, which is true only while the confirmation is really on screen. The open branch requires three things: isShowDialog is false, btSkip.gameObject is active, and btSkip.isIgnoreInput is false. The first rules out the post-OK state. The second mirrors the button being hidden. The third means back cannot open the dialog at a moment when the skip button itself would ignore a tap. Some tutorial states may toggle button input, which I expect but would still check. Because the open branch requires isShowDialog to be false, Escape after OK does nothing.

Take quick fire mode with the dialog closed and the tutorial step running. Today a back press leaves everything alone and the machine advances by Time.deltaTime. With the change, ojSkipDialog becomes active, isShowDialog becomes true, Time.timeScale becomes 0, the six gameplay buttons and btSkip ignore input, and the isShowDialog check skips the stateMachine.update call that same frame. A second back press today leaves the game frozen behind the dialog until Cancel is tapped. With the change it hides the dialog, sets isShowDialog to false and timeScale to 1, re-enables the buttons, and lets the machine advance again that frame.

One same-frame case is worth noting. If btSkip is clicked and Escape is pressed in one frame, the click opens the dialog first and then Escape sees it active and closes it. That is an odd input, and the result is the harmless "nothing happened". If btOK is clicked in the same frame as Escape, OK has already hidden the dialog and left isShowDialog true, so Escape is ignored and the skip proceeds. That ordering is why the new block sits after the buttons rather than before them.

Outside Update, I add a sentence to the class header comment saying that outside TUTORIAL mode Escape opens or cancels the skip dialog. I also extend the TUTORIAL Escape comment to point to the later handling for other modes, so neither comment reads as if Escape were TUTORIAL-only. The timeScale comment moves into openSkipDialog together with the line it describes. No public member changes. The tutorial flags and buttons that the role and state classes read keep their names and meaning. handleMessage, the UI callbacks and the show/hide contract are unchanged.

A test should check four things. In a non-TUTORIAL mode, one Escape press opens the dialog with timeScale 0 and buttons ignoring input. A second press restores timeScale 1, clears isShowDialog and re-enables input. Escape after OK leaves the dialog hidden and the buttons disabled. Escape while isChangingUI is true changes nothing. It should also confirm that TUTORIAL mode still loads scene 2 on Escape.

@@ -3,8 +3,8 @@
  * a skip dialog and the Escape key. Awake builds the machine with a global state and a welcome
  * state, and registers the object as the start UI. Start subscribes to UI change events and
  * shrinks the info panel on short screens. Update handles input first and pauses the machine while
- * the skip dialog is showing. UI transition callbacks and outside messages reach the current state
- * as telegrams.
+ * the skip dialog is showing. Outside TUTORIAL mode, Escape opens the skip dialog or cancels it.
+ * UI transition callbacks and outside messages reach the current state as telegrams.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -190,12 +190,38 @@
 
     }
 
+    /// <summary>
+    /// Shows the skip dialog and pauses the game behind it. The dialog follows the phone onto the
+    /// "Phone" layer when the phone is up, and the other buttons ignore input until it closes.
+    /// </summary>
+    void openSkipDialog()
+    {
+        ojSkipDialog.SetActiveRecursively(true);
+        isShowDialog = true;
+        // Setting timeScale to 0 freezes time-driven gameplay and makes Time.deltaTime 0.
+        Time.timeScale = 0;
+        setDilogLayer(ojPhone.active);
+        disableButtons();
+    }
+
+    /// <summary>
+    /// Closes the skip dialog without skipping, restores normal time and lets the buttons and the
+    /// state machine run again.
+    /// </summary>
+    void cancelSkipDialog()
+    {
+        ojSkipDialog.SetActiveRecursively(false);
+        isShowDialog = false;
+        Time.timeScale = 1;
+        enableButtons();
+    }
+
     // Update is called once per frame
     void Update()
     {
         // In TUTORIAL mode, Escape saves the cleared in-tutorial flag if play has started, then
         // loads scene 2 with the main menu as its start type. The return skips the rest of this
-        // frame.
+        // frame. Other modes handle Escape after the buttons, below.
         if (Input.GetKeyDown(KeyCode.Escape) && GameController.gameMode == GameMode.TUTORIAL)
         {
             if (GameData.hasStartPlay)
@@ -221,13 +247,7 @@
         if (btSkip.isClick)
         {
             btSkip.isClick = false;
-            ojSkipDialog.SetActiveRecursively(true);
-            isShowDialog = true;
-            // Setting timeScale to 0 freezes time-driven gameplay and makes Time.deltaTime 0.
-            Time.timeScale = 0;
-            setDilogLayer(ojPhone.active);
-            disableButtons();
-
+            openSkipDialog();
         }
 
         // isShowDialog stays true here, so the state machine is never updated again while the UI
@@ -251,10 +271,22 @@
         if (btCancel.isClick)
         {
             btCancel.isClick = false;
-            ojSkipDialog.SetActiveRecursively(false);
-            isShowDialog = false;
-            Time.timeScale = 1;
-            enableButtons();
+            cancelSkipDialog();
+        }
+
+        // Outside TUTORIAL mode, Escape acts like Cancel while the dialog is on screen and like the
+        // skip button while it is closed. It does nothing when the skip button is hidden or
+        // ignoring input, or after OK, when the dialog is gone but isShowDialog stays true.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (ojSkipDialog.active)
+            {
+                cancelSkipDialog();
+            }
+            else if (!isShowDialog && btSkip.gameObject.active && !btSkip.isIgnoreInput)
+            {
+                openSkipDialog();
+            }
         }
 
         // The state machine only advances while no dialog is open.
